Attaching accounts to a tag from a map of platforms to account ids, and detaching them from a list of ids, works only for the company tag group. Anyone who wants to do the same under another tag group has to build the account-type tag values and the delete model by hand, repeating the field conventions the company helpers already know.

Make both operations available for any tag group key, with the same inputs and the same behaviour as for companies. The existing company calls must keep their signatures and results.

AddCompanyValue does two jobs at once. It turns a map of platforms to account ids into account-type tag values, and it picks the tag group those values go to. Only the second job has anything to do with companies, and it comes down to a single argument, Admin.ETagGroupKey.Company, in the final call to AddTagValueItem. DeleteCompanyValue has the same shape: a tag id, ETagType.Account and the ids turned into strings, with the Company key fixed in the call to DeleteTagValueItem.

The calls underneath already accept a group key, so the restriction comes purely from these two helpers. A caller working with another group can still reach AddTagValueItem, but then has to know that PlatformId is the int value of the platform, that AccountKey and TagValue both hold the id as a string, and that TagType is Account. Those conventions are easy to get half right, for example by filling TagValue and forgetting AccountKey, and the compiler would probably not object.

The direct answer is to let the existing bodies take the group key as a parameter and turn the company methods into thin callers that pass Company. I add AddAccountValue and DeleteAccountValue, each taking the group key, then the tag id, then the accounts. The name says what sets them apart from the plain item calls: they always deal in account-type values.

One alternative is an optional group key parameter on the company methods. That keeps old source compiling, but a method called AddCompanyValue that writes to some other group reads badly, and its companyId parameter would be wrong for every other group. It would also change the compiled signature, so assemblies built against the present one would need rebuilding. Another alternative is a public function that only builds the array of tag values and leaves posting to the caller. That helps with adding but does nothing for deleting, and each caller would then have to repeat the check for an empty result.

Take companyId 12 and a map holding 5 and 7 under one platform and 9 under another. Today AddCompanyValue builds three items with TagId 12, with "5", "7" and "9" as both AccountKey and TagValue, and posts them under Company. Afterwards the same call goes through AddAccountValue with the Company key and tagId 12, and the same three items are posted under the same key. With a different group key and tag id 40, no present helper does the job. The new one builds the same three items with TagId 40 and posts them under the key it was given.

Deleting works the same way. DeleteCompanyValue with 12 and the ids 5 and 7 sends TagId 12, TagType Account and the values "5" and "7" under Company, both before and after. DeleteAccountValue with another key and 40 sends the same values with TagId 40 under that key. The model it fills carries no platform, so the list of ids stays a plain list and I do not try to make it mirror the map used for adding.

The edge cases should carry over unchanged, because the bodies are shared. A map with no account ids in it leaves addModels empty, and the add returns a Result with Success without posting anything. A null map still fails in the foreach with NullReferenceException. The delete has no such shortcut: an empty list still sends a delete with no values, and a null list still makes Select throw ArgumentNullException. The asymmetry between add and delete is a little awkward, but altering it would change what company callers get today, so I leave it alone and mention it in the documentation of the new delete.

The company methods keep their parameter names as well as their types. Since companyId, accDic and accountId are public names, a caller using named arguments depends on them. In the shared bodies the id becomes tagId, and the comment that describes the flattened items has to follow, since it spells out TagId = companyId. The header comment also needs rewording, because it describes the add helper as though it belonged only to the company side.

Whether every other group key accepts account-type values is decided by the service behind these calls, and that still has to be checked for each group. I do not filter keys here. Whatever Result the service gives back is returned as it is, exactly as for companies.

A test should pin that AddCompanyValue and AddAccountValue with the Company key produce identical requests for the same map, and that a different key reaches the post call unaltered along with its tag id. The same pair of checks applies to deleting. It is also worth pinning that a map containing only empty lists returns Success without any request for a non-company key, and that an empty id list passed to the new delete still sends one.

@@ -1,7 +1,8 @@
 /*
- * Wraps Admin.TagValueItem operations, each keyed by an Admin.ETagGroupKey. The company helpers
- * fix that key to Company. The add helper flattens a map of platforms to account ids into
- * account-type tag values before posting them.
+ * Wraps Admin.TagValueItem operations, each keyed by an Admin.ETagGroupKey. The account helpers
+ * add or delete account-type tag values under any group key; the add helper flattens a map of
+ * platforms to account ids into those values before posting them. The company helpers fix the
+ * group key to Company.
  */
 using Prilarix.Common;
 using System;
@@ -62,11 +63,27 @@
         }
 
 
+        /// <summary>
+        /// 添加公司标签值
+        /// </summary>
+        /// <param name="companyId">公司标签Id</param>
+        /// <param name="accDic">平台与账户Id集合的映射</param>
         public static Result AddCompanyValue(long companyId , Dictionary<EPlatform , List<long>> accDic)
+        {
+            return AddAccountValue(Admin.ETagGroupKey.Company, companyId, accDic);
+        }
+
+        /// <summary>
+        /// 添加账户类型的标签值（适用于任意标签组）
+        /// </summary>
+        /// <param name="tagGroupKey">标签组键名</param>
+        /// <param name="tagId">标签Id</param>
+        /// <param name="accDic">平台与账户Id集合的映射，没有任何账户时不发送请求并返回成功</param>
+        public static Result AddAccountValue(Admin.ETagGroupKey tagGroupKey, long tagId, Dictionary<EPlatform, List<long>> accDic)
         {
             List<TagValueType> addModels = new List<TagValueType>();
             // This loop flattens the map. For example, {P1: [5, 7], P2: [9]} gives three items,
-            // each with TagId = companyId, PlatformId = the platform's int value, and both
+            // each with TagId = tagId, PlatformId = the platform's int value, and both
             // AccountKey and TagValue set to the id string, such as "5". A null accDic throws
             // NullReferenceException here.
             foreach(var pitem in accDic)
@@ -77,7 +94,7 @@
                     {
                         AccountKey = accountId.ToString(),
                         PlatformId = (int)pitem.Key,
-                        TagId = companyId,
+                        TagId = tagId,
                         TagType = ETagType.Account,
                         TagValue = accountId.ToString()
                     });
@@ -89,16 +106,32 @@
             if (addModels.Count <= 0) 
                 return new Result() { Status = ResutStatus.Success };
 
-            return AddTagValueItem(Admin.ETagGroupKey.Company , addModels.ToArray());
+            return AddTagValueItem(tagGroupKey, addModels.ToArray());
         }
 
+        /// <summary>
+        /// 删除公司标签值
+        /// </summary>
+        /// <param name="companyId">公司标签Id</param>
+        /// <param name="accountId">账户Id集合</param>
         public static Result DeleteCompanyValue(long companyId , List<long> accountId)
+        {
+            return DeleteAccountValue(Admin.ETagGroupKey.Company, companyId, accountId);
+        }
+
+        /// <summary>
+        /// 删除账户类型的标签值（适用于任意标签组）
+        /// </summary>
+        /// <param name="tagGroupKey">标签组键名</param>
+        /// <param name="tagId">标签Id</param>
+        /// <param name="accountId">账户Id集合，集合为空时仍会发送请求</param>
+        public static Result DeleteAccountValue(Admin.ETagGroupKey tagGroupKey, long tagId, List<long> accountId)
         {
             // There is no empty check here, so an empty list still sends a delete with no values.
             // A null accountId makes Select throw ArgumentNullException.
-            return DeleteTagValueItem(Admin.ETagGroupKey.Company, new Admin.TagValueItem.DeleteModel()
+            return DeleteTagValueItem(tagGroupKey, new Admin.TagValueItem.DeleteModel()
             {
-                TagId = companyId,
+                TagId = tagId,
                 TagType = ETagType.Account,
                 TagValues = accountId.Select(c => c.ToString()).ToArray()
             });
